A bend patch whose first and last rib normals are parallel or nearly so has no bend angle, yet asking for its flex form still produces one. With a flat width set, the K factor comes from dividing by that zero angle. Without one, the stored flat width becomes zero and every station collapses onto the same line. Such a patch should give no flex form, the same way a too-small radius already does.

ToFlex takes `end`, the angle between the first and last rib normals, as the total bend angle and divides by it. If `FlatWidth` is above 0.01, it computes `extFlatLen = FlatWidth / end`. If not, it stores `FlatWidth = (aR + kFact * Thickness) * end`. The only early exit today is `Radius < 1e-1`. Nothing checks `end`, even though a patch whose rib normals all point the same way is an ordinary flat strip.

Take rib normals that are both (0,0,1), Radius 4 and Thickness 2, which makes `aR` 2. With FlatWidth 10, `extFlatLen` is 10/0, which is infinite. The K factor is then infinite and probably clamped to 1.5, and AirBendSpine is built with a zero angle. With FlatWidth 0, the else branch stores (2 + 0.5·2)·0 = 0. Every station then gets `len` 0 and the closed outline is flat. Both results are meaningless. The second also writes the zero back into `FlatWidth`. After the fix, both inputs return null. For a real quarter bend, `end` is π/2 and the result is exactly what it is today.

Returning null is the convention the method already uses for unusable radii. The patch loader probably skips patches whose flex form is null, so no caller needs to change. I considered clamping the angle to a small minimum, but that would invent a bend that is not there.

I compute `sz` and `end` at the top, next to the radius check, so the method returns before doing the origin and axis work and before touching `FlatWidth`. The later declarations of both go away and their comment moves with them. I use a threshold of 1e-6 radians so that rounding noise from AngleTo on parallel normals also counts as no bend. A test should check three things: parallel rib normals return null, `FlatWidth` stays unchanged after such a call, and a π/2 bend still yields a flex form with the same K factor as before.

@@ -58,8 +58,14 @@
     public E3Flex ToFlex()
     {
 
-        // Radii under 0.1 yield no flex form, and callers get null.
+        // Radii under 0.1 yield no flex form, and callers get null. The same holds when the first
+        // and last rib normals are (nearly) parallel: with no bend angle there is nothing to unfold,
+        // and dividing by it would give an unbounded K factor or a zero flat width.
         if (Radius < 1e-1) return null;
+        // end is the total bend angle between the first and last rib normals.
+        var sz = mTop.Length - 1;
+        var end = mRibNormal[0].AngleTo(mRibNormal[sz]);
+        if (end < 1e-6) return null;
         // The origin is the middle of the first section: halfway between its edge points, pushed
         // half a thickness along the rib normal.
         Point3 origin = mBottom[0].Midpoint(mTop[0]) + mRibNormal[0] * Thickness / 2;
@@ -71,15 +77,12 @@
         // ang agree with the product of deg and bring.
         if ((alt - origin).Opposing(deg)) deg = -deg;
 
-        var sz = mTop.Length - 1;
         Point3 axis = mBottom[sz].Midpoint(mTop[sz]) + mRibNormal[sz] * Thickness / 2;
         if ((axis - origin).Opposing(bring)) bring = -bring;
         if ((deg * bring).Opposing(ang)) ang = -ang;
 
         List<Pline> sta1 = new();
-        // end is the total bend angle between the first and last rib normals; aR is the inner
-        // radius.
-        var end = mRibNormal[0].AngleTo(mRibNormal[sz]);
+        // aR is the inner radius.
         var aR = Radius - Thickness;
         var kFact = KFactor;
 
